The tests for registered metadata keys only follow marks being set and one document in which all three preferences are saved together. Nothing checks that a mark taken away again is heard and read as false, that the welcome message preference comes back as true, or that a preference saved without the others is read back on its own. Please cover those cases for forms, profiles and both managers' preferences, so a fault in one key or one value shows up. Existing checks must stay.

The mark test ends by expecting Form_IsMarked, Item[], Profile_IsMarked and Item[] in the heard list, and by reading true from both descriptors through their string indexers. That is one direction only. A descriptor that announced a mark when it was set but stayed silent when it was cleared would satisfy every one of those assertions, and a view bound to the indexer would then keep showing a mark that is gone.

The preference test has a similar gap. Its single document holds DefaultState as CA, ShowWelcomeMessage as false and ApplyProfileTabSelected as 1, and the result is compared as a whole, keys first and values second. The value true for ShowWelcomeMessage never passes through the reader, and no preference is ever read without the other two beside it. A user who has changed just one setting probably has exactly such a smaller document, so it is a natural shape to pin.

For marks I want a separate fact rather than more steps at the end of the present one. The new case marks a form and a profile first and only then subscribes, so the heard list contains nothing but the notifications caused by clearing. It expects the same four names in the same order as setting does, and false from both string indexers. Expecting false rather than merely something other than true is deliberate: if the store dropped a cleared mark, the indexer would probably return null, and the binding should get a definite answer. I still have to confirm that behaviour by running the case, since it depends on the descriptors themselves.

For preferences I keep the combined document and its two assertions as they are, because they also pin the order in which the pairs come back. Beside them goes a case that reads four small documents, each with one preference: DefaultState as NY, ShowWelcomeMessage as true and as false, and ApplyProfileTabSelected as 1. Take the document with only ShowWelcomeMessage set to true. Today no assertion touches it, so a reader that turned it into false, or that added a default DefaultState next to it, would go unnoticed. With the new case it must give exactly one pair, with the ShowWelcomeMessage key and the value true.

A parameterised theory would be the other obvious form, but the key would then have to be a parameter of a public test method, which ties the test to the accessibility of MetadataKey and needs member data for objects that attributes cannot hold. A small private assertion helper takes the key, the document and the expected value directly and keeps the four calls readable on one screen. The price is that the first failing call hides those after it, which is acceptable for four short checks.

Both preference cases need a stream over a JSON string, so that construction moves into one small method, and the existing test uses it too. The bytes are still UTF-8 from the same text, so what the combined test feeds to the serializer does not change. I leave the deserialization call in each place instead of wrapping it, because a shared wrapper would have to spell out the pair type that the lambdas currently let the compiler infer.

I do not add a case for the number 0 in ApplyProfileTabSelected. Only 1 is tied to a named member, ProfileTypes.Business, and guessing what 0 stands for would pin an assumption rather than a rule. The class summary gains a sentence saying that both values of the flags and each preference on its own are covered, so the next person who registers a key knows which cases to add for it.

@@ -18,6 +18,8 @@
     /// The keys of 012, 013 and 021 are registered by their assemblies. (019's
     /// and 023's are too, but this host cannot read them: 019's PrintMetadataKeys holds a 028
     /// type over ReachFramework, and 023's XmlnsDefinition attribute needs System.Xaml.)
+    /// Both values of the flags are checked, and each preference on its own as well as with
+    /// the others.
     /// </summary>
     public class RegisteredKeysTests
     {
@@ -41,6 +43,26 @@
         }
 
         [Fact]
+        public void AMarkTakenAwayIsHeardAndReadByTheIndexerBinding()
+        {
+            var form = new FormDescriptor("1040");
+            var profile = new ProfileDescriptor("p1");
+            form[ClientFormsManagerViewModel.IsMarkedKey] = true;
+            profile[TabItemViewModel.IsMarkedKey] = true;
+
+            // Listen only now, so that nothing but the clearing is heard.
+            var heard = new List<string>();
+            form.PropertyChanged += (s, e) => heard.Add(e.PropertyName);
+            profile.PropertyChanged += (s, e) => heard.Add(e.PropertyName);
+            form[ClientFormsManagerViewModel.IsMarkedKey] = false;
+            profile[TabItemViewModel.IsMarkedKey] = false;
+
+            Assert.Equal(new[] { "Form_IsMarked", "Item[]", "Profile_IsMarked", "Item[]" }, heard);
+            Assert.Equal(false, form["Form_IsMarked"]);
+            Assert.Equal(false, profile["Profile_IsMarked"]);
+        }
+
+        [Fact]
         public void SavedPreferencesOfTheManagersAreReadBack()
         {
             var expected = new MetadataKey[]
@@ -50,10 +72,33 @@
             };
             var json = "{\"DefaultState\":\"CA\",\"ShowWelcomeMessage\":false,\"ApplyProfileTabSelected\":1}";
 
-            var read = new JsonMetadataSerializer().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(json))).ToList();
+            var read = new JsonMetadataSerializer().Deserialize(Open(json)).ToList();
 
             Assert.Equal(expected, read.Select(pair => pair.Key));
             Assert.Equal(new object[] { "CA", false, ProfileTypes.Business }, read.Select(pair => pair.Value));
         }
+
+        [Fact]
+        public void APreferenceSavedAloneIsReadBackAlone()
+        {
+            AssertReadAlone(BlankFormsMetadataKeys.DefaultState, "{\"DefaultState\":\"NY\"}", "NY");
+            AssertReadAlone(BlankFormsMetadataKeys.ShowWelcomeMessage, "{\"ShowWelcomeMessage\":true}", true);
+            AssertReadAlone(BlankFormsMetadataKeys.ShowWelcomeMessage, "{\"ShowWelcomeMessage\":false}", false);
+            AssertReadAlone(ProfilesManagerMetadataKeys.ApplyProfileTabSelectedKey,
+                "{\"ApplyProfileTabSelected\":1}", ProfileTypes.Business);
+        }
+
+        private static void AssertReadAlone(MetadataKey expectedKey, string json, object expectedValue)
+        {
+            var pair = Assert.Single(new JsonMetadataSerializer().Deserialize(Open(json)).ToList());
+
+            Assert.Equal(expectedKey, pair.Key);
+            Assert.Equal(expectedValue, pair.Value);
+        }
+
+        private static MemoryStream Open(string json)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+        }
     }
 }
